The encoder probe's cleanup step mishandles encoder finalization. When finalization fails, whether quickly or after the bounded wait has expired, nothing ever reads the failure. It then surfaces later as an unobserved task exception instead of being logged with the probe. A probe whose encoder never initialized still has finalization requested and waited on. This can add up to the full timeout per failed codec to detection. The short timer also keeps running after finalization finishes. Cleanup should finalize only encoders that came up, always account for a failed finalization, and release its timer promptly.

ProbeCodecAsync builds a throwaway MfSinkWriterVideoEncoder writing to Stream.Null and awaits InitializeAsync. It reads IsHardwareEncoder and then cleans up in a finally block. The cleanup calls probe.FinalizeAsync(), awaits Task.WhenAny of that task and a two-second Task.Delay, and then disposes the encoder in its own try. The comment there already admits the weak spot: WhenAny does not rethrow a faulted finalize task. The surrounding catch only covers FinalizeAsync throwing synchronously.

That comment describes a real gap. Because WhenAny never rethrows, a finalize task that faults is never awaited and its Exception property is never read. If it faults inside the two seconds, WhenAny returns it as the winner and the code moves straight on to Dispose. The fault is left on a task nobody will touch again. If it faults after the timeout, the method has long since returned. In both cases the runtime treats the exception as unobserved and reports it through TaskScheduler.UnobservedTaskException when the task is collected. That happens far from the probe and without the codec context the log messages carry.

The second problem is that the finally block cannot tell whether initialization ever succeeded. The only guard is probe != null, and the constructor has already assigned probe by the time InitializeAsync can throw. So an encoder whose initialization failed still gets FinalizeAsync called on it. Finalizing a sink writer that never came up is at best pointless. If the task it hands back never completes, the probe sits out the whole two-second delay before disposing. DetectAsync runs the H.264 and HEVC probes one after the other, so on a machine where both fail to initialize that can be four seconds of dead time for a probe that answers false anyway.

The third, smaller problem is the delay itself. Task.Delay(TimeSpan.FromSeconds(2)) is created without a token. When finalization wins, which should be the normal case, the timer still runs out its remaining time for nothing.

I want cleanup to do three things. It should finalize only an encoder that initialized. It should always observe the finalize task's outcome and log a failure at debug level, like the other cleanup failures. It should cancel the timer when finalization wins. Disposal stays where it is, in its own try after the wait, so an exception in cleanup still cannot replace the probe's return value.

For the initialization question I add a local flag. It is set right after InitializeAsync returns, next to where IsHardwareEncoder is already read on the same condition. The finally block checks it. An encoder that failed to come up is disposed at once. Dispose is presumably what releases whatever the constructor and the partial initialization acquired, so skipping finalize should lose nothing. That is probably true of the encoder's Dispose and is worth checking against it.

The bounded finalize moves into a small private helper next to ProbeCodecAsync. The finally block is already deeply nested, and the helper needs its own early returns. The helper still calls FinalizeAsync inside a try, so a synchronous throw is logged with the same "Probe FinalizeAsync threw" message as today. The wait uses a CancellationTokenSource-backed delay, and the helper keeps the task WhenAny returns. If finalize won, the delay is cancelled. If finalize faulted, its Exception is logged, and reading that property also marks the fault as observed. If the delay won, the helper attaches a continuation with OnlyOnFaulted that logs the late fault, runs it on TaskScheduler.Default, and logs that disposal goes ahead without finished finalization.

I also considered deferring Dispose until finalization really completes, so the encoder is never disposed while finalize is in flight. I decided against it. If finalization hangs for good, the encoder would never be disposed and its resources would stay held for the life of the process. The current comment explicitly promises disposal whether or not finalization finished, and I keep that promise. Awaiting the finalize task directly after WhenAny would also observe the fault, but it would block past the timeout in the slow case, which is the thing the bound exists to prevent.

The two-second literal becomes a named FinalizeTimeout next to the other probe constants. The helper uses it both in the delay and in the timeout log message, so the two cannot drift apart. The value stays two seconds. I reword the comments in the finally block so they say finalize only runs for an initialized encoder and that its outcome is now observed. The old sentence saying WhenAny does not rethrow would be misleading without that context.

Here are some concrete cases. Say HEVC initialization throws. Today the catch logs and returns false, then the finally calls FinalizeAsync on the half-built encoder. If that task never completes, the finally waits the full two seconds before Dispose. With the change, the return value is still false and the log line is the same, but Dispose runs immediately. Now say H.264 initializes as hardware and finalize faults after three seconds. Today the probe returns true after two seconds, disposes, and the fault later appears only as an unobserved task exception. With the change, the result is still true and disposal still happens at two seconds, but the fault lands in the probe logger at debug. If finalize faults after 200 ms, today the fault is equally unobserved. With the change it is logged right away. If finalize succeeds after 100 ms, the result is unchanged and the leftover timer is cancelled instead of running on for the remaining 1.9 seconds.

Nothing a caller sees changes. DetectAsync returns the same EncoderHardwareAvailability for the same probe outcomes. The info-level messages and their wording stay. FinalizeAsync is assigned to a plain Task, which fits whether it returns Task or Task of something, as its use in WhenAny already requires. The implicit usings already in effect cover CancellationTokenSource and TaskContinuationOptions, since the file uses Task and Stream without explicit imports.

A test should pin down four things, using an encoder double or the helper directly. First, a finalize task that faults within the timeout has its exception observed and logged. Second, one that faults after the timeout is still observed once it faults. Third, a failed InitializeAsync leads to Dispose without any FinalizeAsync call. Fourth, the probe's return value is the same in all these cases as without the finalize failure.

@@ -51,6 +51,11 @@
     private const int ProbeBitrate = 5_000_000;
 
     /// <summary>
+    /// How long cleanup waits for a probe encoder to finalize before disposing it anyway.
+    /// </summary>
+    private static readonly TimeSpan FinalizeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Probes H.264 and then HEVC by initializing a throwaway encoder for each.
     /// </summary>
     public static async Task<EncoderHardwareAvailability> DetectAsync(
@@ -68,6 +73,8 @@
     {
         var logger = loggerFactory.CreateLogger(typeof(EncoderHardwareProbe));
         Internal.MfSinkWriterVideoEncoder? probe = null;
+        // Set once InitializeAsync returns; only an initialized encoder is worth finalizing.
+        var initialized = false;
         try
         {
             // Output goes to Stream.Null, so nothing the probe encodes is kept.
@@ -76,6 +83,7 @@
                 ProbeWidth, ProbeHeight, ProbeWidth, ProbeHeight, ProbeFps,
                 null, IntPtr.Zero, codec);
             await probe.InitializeAsync(ProbeBitrate);
+            initialized = true;
             // Read only after initialization succeeded. An encoder that came up in software
             // reports false here.
             var isHw = probe.IsHardwareEncoder;
@@ -94,22 +102,55 @@
         }
         finally
         {
-            // Give finalization a brief bounded wait before disposing the encoder.
             if (probe != null)
             {
-                try
-                {
-                    var finalize = probe.FinalizeAsync();
-                    // Waits at most 2 s, then disposes whether or not finalization finished.
-                    // WhenAny does not rethrow a faulted finalize task. The catch only covers
-                    // FinalizeAsync throwing before it returns a task.
-                    await Task.WhenAny(finalize, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
-                }
-                catch (Exception ex) { logger.LogDebug(ex, "Probe FinalizeAsync threw"); }
+                // An initialized encoder gets a brief bounded finalization first; one that never
+                // came up is disposed straight away instead of waiting out the timeout.
+                if (initialized)
+                    await FinalizeWithTimeoutAsync(probe, logger).ConfigureAwait(false);
                 // Kept in its own try, because an exception escaping the finally would replace the
                 // probe's return value.
                 try { probe.Dispose(); } catch (Exception ex) { logger.LogDebug(ex, "Probe Dispose threw"); }
             }
         }
     }
+
+    /// <summary>
+    /// Finalizes <paramref name="probe"/>, waiting at most <see cref="FinalizeTimeout"/>. Never
+    /// throws, and always observes a faulted finalize task, including one that faults after the
+    /// wait has ended, so the fault is logged instead of going unobserved.
+    /// </summary>
+    private static async Task FinalizeWithTimeoutAsync(
+        Internal.MfSinkWriterVideoEncoder probe, ILogger logger)
+    {
+        Task finalize;
+        try
+        {
+            finalize = probe.FinalizeAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Probe FinalizeAsync threw");
+            return;
+        }
+
+        using var delayCts = new CancellationTokenSource();
+        var winner = await Task.WhenAny(finalize, Task.Delay(FinalizeTimeout, delayCts.Token)).ConfigureAwait(false);
+        if (winner == finalize)
+        {
+            // Finalization finished in time: stop the timer and surface a failure, if any.
+            delayCts.Cancel();
+            if (finalize.IsFaulted)
+                logger.LogDebug(finalize.Exception, "Probe FinalizeAsync failed");
+            return;
+        }
+
+        // Still running: the encoder is disposed anyway, but a later fault must still be observed.
+        _ = finalize.ContinueWith(
+            t => logger.LogDebug(t.Exception, "Probe FinalizeAsync failed after the timeout"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        logger.LogDebug("Probe FinalizeAsync did not finish within {Timeout}; disposing anyway.", FinalizeTimeout);
+    }
 }
